Tweets that contain emoji or other characters outside the Basic Multilingual Plane come out garbled once their links, hashtags and mentions are expanded. Twitter counts entity positions in Unicode code points, but the replacement cuts the .NET string at those numbers as if they were UTF-16 char positions. Every such character before an entity shifts the cut by one. Letters get duplicated or lost, and an emoji can be split into a broken half. Entities must land at their real positions. An entity with missing or impossible positions should be left alone rather than causing the whole status to be dropped.

GetNewCommentsImpl builds a list of ReplaceInfo spans from the url, hashtag and user_mention entities and sorts it by start. It then walks the spans left to right. For each one it cuts the text with Substring at offset plus StartIndex and offset plus NextIndex, splices in the HTML-encoded replacement, and moves a running offset by the difference in length. Those StartIndex and NextIndex values come straight from the entity's indices array. Twitter reports those indices in Unicode code points. Substring counts UTF-16 chars. The two agree only while the text has no surrogate pairs, and emoji are exactly that kind of character, common in the statuses this reader streams.

Here is what happens now. Take a status made of one emoji (two chars), then " @abc x", with a mention entity at [2, 6). The first cut takes Substring(0, 2), which is only the emoji, so the space is lost. The rest of the text is Substring(6), which starts at "c x" because the real mention ends at char 7. Splicing in "@abc" gives the emoji followed by "@abcc x". With a hashtag written right after the emoji, "#t" at [1, 3), the first cut is Substring(0, 1). That is a lone high surrogate, so the emoji is torn in half and a stray "t" remains. Nothing throws in these cases. The output is simply wrong.

A second weakness sits in the same code path. If an entity arrives without indices, CompareTo reads Indices[0] during Sort and fails. If its indices reach past the end of the text, Substring throws. Either exception is caught by the catch around the status, which writes it to the console and drops the tweet. So one bad entity costs the user the whole status. That is out of proportion when leaving that one span untouched would do.

The first fix that suggests itself is to keep the running-offset loop and translate each index before cutting. But the offset is measured in chars of the already edited text, while the translation has to be made against the original text. Mixing the two makes the arithmetic hard to trust. I would rather build the result fresh from the original text. I keep a position copied, append the untouched run from copied up to the span start, append the encoded replacement, and set copied to the span's end. At the end I append the tail. Earlier replacements then never move later spans, and the offset and its worked example go away. StringBuilder comes from System.Text, which the file already imports.

For the translation I compute a table once per status rather than rescanning from the start for every index. BuildCharIndexTable walks the text. For each code point position it records the char index where that code point begins, and it adds a final entry equal to text.Length so that an end index equal to the code point count is valid. A high surrogate followed by a low surrogate advances two chars. Any other char, including a lone surrogate, advances one, so malformed input still maps to something sane and cannot overrun. For the first example the table is [0, 2, 3, 4, 5, 6, 7, 8, 9]. The mention [2, 6) maps to chars [3, 7), and the result is the emoji followed by " @abc x", exactly as intended. For the hashtag case the table is [0, 2, 3, 4]. The span [1, 3) maps to [2, 4), and the hashtag is removed cleanly, leaving the emoji whole.

The lookup lives on ReplaceInfo as TryGetCharRange, because the struct keeps Indices private and already owns the notion of a span. It refuses a span whose start is negative, whose end is before its start, or whose end falls beyond the last table entry. Otherwise it hands back the start and end as char positions. A separate HasIndices property reports whether the array is present with at least two values. In GetNewCommentsImpl I remove candidates without indices before Sort, so CompareTo never touches a null array.

Inside the loop a span is skipped when TryGetCharRange fails, or when its start lies before copied. That second condition means it overlaps the span just replaced, and splicing it would cut into text already emitted. A skipped span simply stays as it is in the output. Spans with null Text were already skipped by the Where filter, and that stays. Hashtags still become empty strings and so still disappear. URLs still become their expanded form, and mentions still become "@" plus the screen name.

HTML handling keeps its current shape. The inserted text is encoded because the whole result is decoded afterwards. The comment that tied the offset to the encoded length becomes meaningless without an offset, so I trim it to the part that is still true. The whitespace collapsing and line splitting after HtmlDecode stay as they are. I also change the summary on ReplaceInfo to say that the indices are counted in code points, and the CompareTo summary to drop its mention of a running offset.

For text without surrogate pairs the table is just 0, 1, 2 and so on up to the length. Every span maps onto itself and the result is identical to today's, provided the spans do not overlap and stay in range. So ordinary statuses are not affected. The behaviour a user will notice is confined to three cases. Emoji-bearing statuses render correctly. A status with an out-of-range or index-less entity now appears with that entity untouched instead of vanishing into the console. Overlapping spans, which previously produced offset garbage, now keep the later one as written.

One subtlety concerns Twitter's own escaping. The status text arrives with characters such as the ampersand HTML-escaped, and it is not obvious from this code whether the indices count the escaped or the unescaped form. The present code treats them as positions in the escaped text, and so does the new loop. That question is separate from the code point mismatch, and I leave it alone rather than guess.

The Length property on ReplaceInfo is no longer used by the loop. I keep it, since it does no harm and still describes the span in code points. The retweet and user checks, the language filter and the maxCommentId update that surround this block are not part of this work.

A test should pin down several cases. The emoji followed by " @abc x" with a mention at [2, 6) should come out unchanged apart from the screen name taken from the entity. The emoji followed by "#t" with a hashtag at [1, 3) should come out as the emoji alone. A plain ASCII status with a URL and a hashtag should produce the same text as today. An entity at [10, 14) on an eight code point text should leave the text as it is and still produce a comment. So should an entity whose indices are null. Finally, two entities at [0, 4) and [2, 6) should apply the first and leave the second alone.

@@ -234,8 +234,9 @@
 
         /// <summary>
         /// One span of the status text to replace. Indices holds the start and the index just past
-        /// the end in the original text, and Text is the replacement. URLs use their expanded URL;
-        /// when that is null the span is kept. Hashtags use an empty string, so they are removed.
+        /// the end in the original text, counted in Unicode code points as Twitter reports them,
+        /// not in UTF-16 chars, and Text is the replacement. URLs use their expanded URL; when
+        /// that is null the span is kept. Hashtags use an empty string, so they are removed.
         /// Mentions become @ plus the screen name.
         /// </summary>
         private struct ReplaceInfo : IComparable<ReplaceInfo> {
@@ -257,6 +258,13 @@
                 this.Text = "@" + entity.screen_name;
             }
 
+            /// <summary>
+            /// True when the entity carries both a start and an end index.
+            /// </summary>
+            public bool HasIndices {
+                get { return Indices != null && Indices.Length >= 2; }
+            }
+
             public int StartIndex {
                 get { return Indices[0]; }
             }
@@ -270,11 +278,49 @@
             }
 
             /// <summary>
-            /// Orders spans by start, so they can be replaced left to right with a running offset.
+            /// Maps the code point span onto char positions of the original text through a table
+            /// built by BuildCharIndexTable. Fails when the indices are missing, negative, reversed
+            /// or reach past the end of the text.
+            /// </summary>
+            public bool TryGetCharRange(int[] charIndexTable, out int start, out int next) {
+                start = -1;
+                next = -1;
+                if (!this.HasIndices) return false;
+                if (this.StartIndex < 0 || this.NextIndex < this.StartIndex || this.NextIndex >= charIndexTable.Length) return false;
+                start = charIndexTable[this.StartIndex];
+                next = charIndexTable[this.NextIndex];
+                return true;
+            }
+
+            /// <summary>
+            /// Orders spans by start, so they can be replaced left to right from the original text.
             /// </summary>
             public int CompareTo(ReplaceInfo other) {
                 return this.StartIndex.CompareTo(other.StartIndex);
             }
+        }
+
+        /// <summary>
+        /// Twitter counts entity indices in Unicode code points, while .NET strings are indexed by
+        /// UTF-16 chars, and characters outside the Basic Multilingual Plane, such as most emoji,
+        /// take two chars. The returned table holds, for each code point position from 0 up to and
+        /// including the number of code points, the char index where that position starts; its
+        /// last entry is text.Length. A lone surrogate counts as one code point.
+        /// </summary>
+        private static int[] BuildCharIndexTable(string text) {
+            var table = new System.Collections.Generic.List<int>(text.Length + 1);
+            int i = 0;
+            while (i < text.Length) {
+                table.Add(i);
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+                    i += 2;
+                }
+                else {
+                    i++;
+                }
+            }
+            table.Add(text.Length);
+            return table.ToArray();
         }
 
         /// <summary>
@@ -338,6 +384,9 @@
                                 if (userMentions != null) {
                                     replaceCandidates.AddRange(userMentions.Select(mention => new ReplaceInfo(mention)));
                                 }
+                                // Entities without a start and an end cannot be placed; they are
+                                // dropped here so that sorting by start does not fail.
+                                replaceCandidates.RemoveAll(i => !i.HasIndices);
                                 replaceCandidates.Sort();
                             }
                             // The format expects a four-digit offset whose last two digits are
@@ -345,22 +394,28 @@
                             // is matched literally.
                             var date = InvariantDateTime.ParseExact(statusInfo.created_at, "ddd MMM dd HH:mm:ss zz00 yyyy", System.Globalization.DateTimeStyles.None).ToUniversalTime();
                             var text = statusInfo.text;
-                            int offset = 0;
-                            // Worked offset: replacing span [4, 10), length 6, with a 9-character
-                            // text makes offset 3, so a later span [12, 20) is cut at 15 to 23 in
-                            // the edited text. Spans with null Text are skipped.
+                            // Entity indices count code points, so each span is first mapped to
+                            // char positions of the original text. The result is then built left
+                            // to right from the original text, so a replacement never shifts the
+                            // spans after it. Example: after one emoji (two chars), " @abc x" has
+                            // its mention at [2, 6), which lies at chars [3, 7).
+                            // A span with out-of-range indices, or one that starts inside the
+                            // previous span, is left as it is instead of dropping the whole status.
+                            // Spans with null Text are skipped.
+                            var charIndexTable = BuildCharIndexTable(text);
+                            var builder = new StringBuilder(text.Length);
+                            int copied = 0;
                             foreach (var replaceInfo in replaceCandidates.Where(i => i.Text != null)) {
-                                var first = text.Substring(0, offset + replaceInfo.StartIndex);
-                                var last = text.Substring(offset + replaceInfo.NextIndex);
-                                var middle = replaceInfo.Text;
+                                int start, next;
+                                if (!replaceInfo.TryGetCharRange(charIndexTable, out start, out next) || start < copied) continue;
+                                builder.Append(text, copied, start - copied);
                                 // The inserted text is HTML-encoded because the whole text is
-                                // HTML-decoded after the loop. The offset uses the encoded length,
-                                // which is what sits in the text.
-                                middle = HttpUtility.HtmlEncode(middle);
-                                text = first + middle + last;
-                                offset += middle.Length - replaceInfo.Length;
+                                // HTML-decoded after the loop.
+                                builder.Append(HttpUtility.HtmlEncode(replaceInfo.Text));
+                                copied = next;
                             }
-                            text = HttpUtility.HtmlDecode(text);
+                            builder.Append(text, copied, text.Length - copied);
+                            text = HttpUtility.HtmlDecode(builder.ToString());
                             // Any run of two or more whitespace characters, line breaks included,
                             // becomes one space. A "\r\n" pair therefore turns into a space, while
                             // a single "\n" survives to split lines below.
